GetInstanceIndex can return the wrong instance. A name starting with "KrcVrc" counts as a match for any request, and the first match in the list wins. An instance with exactly the requested name is therefore missed whenever a "KrcVrc" one stands before it, and the caller ends up with the index of a different controller.

An exact, case-sensitive match should win wherever it stands in the list. Only when there is none should the first "KrcVrc" instance, in any case, be returned as today, and -1 when there is neither. Null entries stay skipped.

GetInstanceIndex walks the list of instances once and returns at the first entry that satisfies a single condition. That condition joins two quite different tests with an or: the entry equals the requested name under an ordinal comparison, or the entry starts with "KrcVrc" in any case. The second test does not look at the requested name at all, so an entry with that prefix satisfies every request.

Because both tests carry the same weight, position in the list decides the outcome. Take the list ["KrcVrc1", "Cell"] and the request "Cell". At index 0 the equality test fails, the prefix test succeeds, and the method returns 0. The entry at index 1, which is precisely what was asked for, is never examined. The same happens between two prefixed names: with ["KrcVrc1", "KrcVrc2"] and the request "KrcVrc2", the answer is 0 as well. Nothing tells the caller that the index belongs to another instance, so it would probably go on to open and drive the wrong one.

The prefix rule itself looks deliberate. The comment above the loop spells it out with an example, where ["A", "krcvrc2"] and the request "B" give 1. Dropping it would turn such lookups into -1, and callers may well depend on getting an instance there. What is wrong is only the rank of the rule: it should serve as a fallback for a name that is absent, not compete with a name that is present. So I keep both tests and order them.

The simplest way to express that is two loops, one for the exact name and one for the prefix. I prefer a single pass that remembers the first prefixed index and carries on looking for the exact name. It reads each entry once, as the present loop does, and leaves the loop header and the early return in place. When an exact match turns up its index is returned at once; when the loop runs out, the remembered index is the answer. Since that index starts out as -1, the case with no match at all needs no separate branch.

Only the first prefixed entry may be remembered, otherwise the fallback would drift to the last one and change results that are right today. The assignment is therefore guarded by a check that nothing has been remembered yet. Within one iteration the order of the two tests does not matter: for an entry that has the prefix and also equals the request, the fallback is noted first and then the exact match returns the same index anyway.

With the new lines, ["KrcVrc1", "Cell"] and "Cell" remember 0 at the first entry, find equality at the second and return 1. ["KrcVrc1", "KrcVrc2"] and "KrcVrc2" also give 1. The example from the comment, ["A", "krcvrc2"] with "B", remembers 1, finds no exact match and still returns 1. A list such as ["A"] with "B" still gives -1.

Null handling has to survive the split. Today a null entry is skipped before either test runs, so each of the two tests needs that check for itself once they stand apart. I keep calling the instance method Equals behind the null check rather than the static string.Equals, because the static form would treat a null entry and a null request as equal and return an index where the present code moves on. A null request still matches no entry exactly and ends at the fallback or at -1.

The comparison rules stay as they are: the exact test is case-sensitive and the prefix test is not. A request "cell" against "Cell" is therefore still no exact match. The prefix and the -1 each deserve a name now that the fallback is a concept of its own, and the comment in the method has to be rewritten because it promises the first match of either kind. The constructor and the method signature do not move, so the code that wraps a manager in this class and returns it keeps compiling.

A test should pin down an exact name behind a prefixed one, an exact prefixed name behind another prefixed one, the first of several prefixed entries when the name is absent, a null entry ahead of a match, and -1 for a list with neither. It still has to be checked that no caller counts on the prefixed instance being chosen over one that carries the requested name; that is the only result that changes.

@@ -2,7 +2,8 @@
  * Adapts a VrcManagerWrapper to IVrcManagerWrapper. Every instance it returns is wrapped in a new
  * LandaliaVrcInstanceWrapper, which subscribes to that instance's events. The caller must dispose
  * each returned wrapper, since disposing it disposes the instance. Dispose releases the manager
- * once.
+ * once. GetInstanceIndex looks an instance up by name: an exact match wins over an instance that
+ * merely starts with the fallback prefix, wherever the two stand in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,12 @@
 {
     public class LandaliaVrcManagerWrapper : IVrcManagerWrapper
     {
+        // Index reported when the list holds neither the requested instance nor a fallback.
+        private const int InstanceNotFound = -1;
+
+        // An instance starting with this text, in any case, stands in for a requested name that is absent.
+        private const string FallbackInstancePrefix = "KrcVrc";
+
         private readonly VrcManagerWrapper vrcManagerWrapper;
         private bool disposed;
 
@@ -55,20 +62,44 @@
         /// <inheritdoc/>
         public int GetInstanceIndex(string instanceName)
         {
-            // Linear search returning the first match, or -1 if none. A name matches if it equals
-            // instanceName exactly (case-sensitive) or starts with "KrcVrc" in any case. Example:
-            // list ["A", "krcvrc2"] with instanceName "B" gives 1. Null entries are skipped.
+            // Single pass over the list. The first name that equals instanceName exactly
+            // (case-sensitive) is returned at once. If there is none, the first name starting with
+            // "KrcVrc" in any case is used instead, or -1 if that is missing too. Examples:
+            // list ["A", "krcvrc2"] with instanceName "B" gives 1,
+            // list ["KrcVrc1", "B"] with instanceName "B" gives 1 as well.
+            // Null entries are skipped.
+            var fallbackIndex = InstanceNotFound;
             var listOfInstances = vrcManagerWrapper.ListOfInstances;
             for (var index = 0; index < listOfInstances.Count; index++)
             {
                 var instance = listOfInstances[index];
-                if (instance != null && (instance.Equals(instanceName, StringComparison.Ordinal) ||
-                                         instance.StartsWith("KrcVrc", StringComparison.OrdinalIgnoreCase)))
+                if (fallbackIndex == InstanceNotFound && IsFallbackInstance(instance))
+                {
+                    fallbackIndex = index;
+                }
+
+                if (IsRequestedInstance(instance, instanceName))
                 {
                     return index;
                 }
             }
-            return -1;
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a listed instance carries exactly the requested name.
+        /// </summary>
+        private static bool IsRequestedInstance(string instance, string instanceName)
+        {
+            return instance != null && instance.Equals(instanceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a listed instance may be used when the requested name is absent.
+        /// </summary>
+        private static bool IsFallbackInstance(string instance)
+        {
+            return instance != null && instance.StartsWith(FallbackInstancePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
